A stored credit card shows its expiration only as text such as "03 / 2030". A screen that wants to mark a card as expired, or warn that it is about to lapse, has to parse the month and year itself and decide when the card stops being good. The card model should offer this for binding: its last valid day, the days left, whether it has expired, and whether it expires within 30 days. Bindings must follow edits to the date, half-typed dates must not count as expired, and what is saved or sent stays the same.

The model keeps the expiration as a DateTime and as two strings, Month and Year, which the CcExpDate setter fills. The only thing it derives from them for a screen is CcExpDateFormatted, which joins the two with a slash. Nothing around those properties says what the date means today, so a view that wants a red label or a reminder has to work that out alone. That is the gap I want to close, and the model is the right place because it already owns the strings and their notifications.

The first decision is which copy of the date to trust. Setting Month or Year later does not change CcExpDate, as the comment in that setter says, so once a user edits the strings the DateTime is stale. The formatted text reads the strings, and the validator parses creditCard.Year and creditCard.Month as well. If the new state read CcExpDate, a form could show "03 / 2030" beside a verdict about some other month. So I read the strings.

The second decision is when a card stops being good. A card is valid through the end of its printed month. Comparing the stored DateTime with today would get this wrong whenever the service sends an early day of the month: with 1 March 2030 stored, the card would look expired on 10 March, three weeks too soon. I therefore derive a last valid day from the month and year, using DateTime.DaysInMonth so that February and leap years come out right, and build everything else on that one value.

Take Month "03" and Year "2030". Today the model gives "03 / 2030" on 10 March 2030 and the same text on 1 April 2030, with nothing to tell the two days apart. With the new members, LastValidDay is 31 March 2030. On 10 March there are 21 days left, so IsExpired is false and ExpiresSoon is true. On 31 March the count is 0 and the card is still good. On 1 April it is -1, so IsExpired turns true and ExpiresSoon turns false.

Incomplete input needs its own answer. While someone types "2030", the Year string may pass through "2", "20" and "203". All of these parse as integers, and a plain comparison would call the card expired by many centuries until the last digit arrives. I only accept a month from 1 to 12 and a year from 1000 to 9999; anything else gives a null LastValidDay and a null day count. The lifted comparisons then make both flags false, so an unknown date is neither expired nor about to expire.

The same rule covers a default DateTime. If the date converter ever falls back to the minimum date for a broken value, which I think is probable but have not checked, Year becomes "0001", which parses to 1 and is treated as unknown. Saying nothing is better there than telling a customer that a card has lapsed because the payload was bad. Null strings fail int.TryParse and end up in the same place.

Notifications come next. Month and Year already raise CcExpDateFormatted on every run of their setters, even when the value does not change. I follow the same pattern and raise the four new properties from both setters through one shared method, so the two cannot drift apart. CcExpDate needs no raise of its own because it assigns both strings.

That assignment does have a wrinkle. It sets Month first and Year second, so between the two the strings can mix dates. Going from December 2029 to January 2030, listeners first see "01" with "2029" and then "01" with "2030", and in December 2029 the first pair counts as expired. The second setter raises everything again, so the final state is right, and the formatted text already goes through the same intermediate step. I leave the order alone and say so in a comment.

Unlike the other derived text, this state also depends on the clock. A list left open over midnight at the end of a month would keep showing yesterday's answer, since no setter runs. A timer inside a model would be far too heavy. Making the shared raise method public lets a page call it when it reappears, which is enough and costs nothing for pages that do not care.

For the warning period I considered a settable property on each card. The class implements IDbModel, and a new public writable property could probably end up in whatever storage maps these models. It is also a choice of the screen, not a fact about the card. So ExpiresSoon uses a fixed 30 days, and a screen that wants another period calls ExpiresWithin with its own number. The bound is inclusive: a card ending 30 April starts to warn on 31 March. A negative period simply never matches.

The dated methods take the day as an argument and drop its time part. That gives a test a fixed day to work with, while the bindable properties stay thin wrappers that pass DateTime.Today. I use the device's local day because that is what the customer sees; a card issuer in another time zone may differ by some hours, which does not matter for a label.

Nothing that leaves the app should change. The new properties have only getters and carry JsonIgnore like their neighbours, and the update call in the API service adds its fields one by one by name, so none of them are sent. The view model takes a hash of a fresh card, and the new state is not part of that hash, so a day passing cannot look like an unsaved edit. Bad dates still do not throw, and CcExpDateFormatted keeps its text.

Two limits deserve to be known. A new card starts with the current month and year, so ExpiresSoon is normally true on an empty form, or always in fact, since no month has more than 30 days left after its first. I document that at the constructor rather than hide it, because a warning belongs on stored cards. Also, the setter formats Year with the current culture; a device whose calendar is not Gregorian probably yields a different year number, and this state inherits that as the displayed date does.

Tests should pin the boundaries with fixed days: 31 March 2030 is not expired and 1 April is, for "03" and "2030"; "02" and "2028" end on the 29th; 31 March is inside the 30-day period for an April card and 30 March is outside it. They should also check that Year "203", Month "13" and null strings give null and two false flags, that setting Month or Year raises the new properties, and that serialized output contains none of them. I would compare the validator's own expiry rule too, since I have not confirmed that it agrees about the last day.

@@ -2,11 +2,14 @@
  * Holds one stored credit card as the service returns it, for binding in the UI. Json.NET fills
  * the values through the property setters, and each setter raises a change notification through
  * the MvvmCross base class. The expiration date is kept twice: as a DateTime, and as the Month and
- * Year strings that the CcExpDate setter derives from it. The formatted date, CreditCardValidator
- * and GetHash all read those strings, not the date. The other read-only properties build masked,
- * labelled and accessibility text from the stored values each time they are read.
+ * Year strings that the CcExpDate setter derives from it. The formatted date, the expiration state,
+ * CreditCardValidator and GetHash all read those strings, not the date. The expiration state also
+ * depends on today's date, so it can change without any setter running. The other read-only
+ * properties build masked, labelled and accessibility text from the stored values each time they
+ * are read.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using MvvmCross.ViewModels;
 using DorroTra.Core.Helpers;
@@ -100,6 +103,9 @@
                 // CcExpDate, and only CcExpDate is written to JSON because both strings are
                 // ignored.
                 Month = _ccExpDate.ToString("MM");
+                // Until the next line runs, Month belongs to the new date and Year to the old one,
+                // so the expiration state raised by Month can be wrong for a moment. Year raises it
+                // again once both parts match.
                 Year = _ccExpDate.ToString("yyyy");
             }
         }
@@ -213,6 +219,7 @@
                 // Raised every time the setter runs, even when SetProperty finds the value
                 // unchanged, so bindings to CcExpDateFormatted refresh.
                 RaisePropertyChanged(()=>CcExpDateFormatted);
+                RefreshExpirationState();
             }
         }
 
@@ -224,6 +231,7 @@
             {
                 SetProperty(ref _year, value);
                 RaisePropertyChanged(() =>CcExpDateFormatted);
+                RefreshExpirationState();
             }
         }
 
@@ -233,6 +241,45 @@
         /// </summary>
         [JsonIgnore]
         public string CcExpDateFormatted => $"{Month} / {Year}";
+
+        /// <summary>
+        /// Last calendar day on which the card is still good: the final day of the month named by
+        /// Month and Year. For example, "02" and "2028" give 29 February 2028. Null while the two
+        /// strings do not name a month and a four-digit year, as happens while the user is typing.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastValidDay
+        {
+            get
+            {
+                if (!TryReadExpiration(out int month, out int year))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// Days left from today to LastValidDay: 0 on the last valid day, negative once the card
+        /// has expired, null when the expiration is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilExpiration => GetDaysUntilExpiration(DateTime.Today);
+
+        /// <summary>
+        /// True from the day after LastValidDay. An unknown expiration does not count as expired.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired => IsExpiredOn(DateTime.Today);
+
+        /// <summary>
+        /// True while the card is still good but has at most ExpirationWarningDays days left, so it
+        /// is never true together with IsExpired.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExpiresSoon => ExpiresWithin(ExpirationWarningDays, DateTime.Today);
 
         /// <summary>
         /// Keeps the last ShowLastChars characters, or the whole number if it is shorter. For
@@ -252,6 +299,62 @@
 
         [JsonIgnore]
         public string ButtonEditAccessibilityId => "ButtonEditCreditCardOf" + HolderName;
+
+        private const int ExpirationWarningDays = 30;
+
+        // Shorter years are taken as unfinished input, so "203", typed on the way to "2030", does
+        // not make the card look expired.
+        private const int FirstFourDigitYear = 1000;
+        private const int LastFourDigitYear = 9999;
+
+        /// <summary>
+        /// Counts calendar days from the given day to LastValidDay; the time of day is ignored.
+        /// Null when LastValidDay is null.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime day) => (LastValidDay - day.Date)?.Days;
+
+        /// <summary>
+        /// Tells whether the card has already expired on the given day. A null day count compares
+        /// as false.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day) => GetDaysUntilExpiration(day) < 0;
+
+        /// <summary>
+        /// Tells whether the card is still good on the given day but expires within the given number
+        /// of days, for screens that need another period than ExpiresSoon uses. The bound is
+        /// inclusive; a negative number of days never matches.
+        /// </summary>
+        public bool ExpiresWithin(int days, DateTime day)
+        {
+            int? daysLeft = GetDaysUntilExpiration(day);
+            return daysLeft >= 0 && daysLeft <= days;
+        }
+
+        /// <summary>
+        /// Raises change notifications for everything derived from the expiration. Month and Year
+        /// call it themselves; a page that stays open past midnight can call it when it reappears,
+        /// because no setter runs when the day changes.
+        /// </summary>
+        public void RefreshExpirationState()
+        {
+            RaisePropertyChanged(() => LastValidDay);
+            RaisePropertyChanged(() => DaysUntilExpiration);
+            RaisePropertyChanged(() => IsExpired);
+            RaisePropertyChanged(() => ExpiresSoon);
+        }
+
+        /// <summary>
+        /// Reads Month and Year as numbers. False when either is missing, is not made of digits
+        /// only, or is out of range.
+        /// </summary>
+        private bool TryReadExpiration(out int month, out int year)
+        {
+            year = 0;
+            return int.TryParse(Month, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(Year, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && month >= 1 && month <= 12
+                && year >= FirstFourDigitYear && year <= LastFourDigitYear;
+        }
 
         /// <summary>
         /// Adds field hashes into a change fingerprint; the sum can wrap around, so equal results
@@ -266,7 +369,8 @@
         /// <summary>
         /// Setting the CcExpDate property here, not its field, runs its setter, so Month and Year
         /// start out as the current month and year. Json.NET later overwrites them when the payload
-        /// contains cc_exp_date.
+        /// contains cc_exp_date. Until a real date is set, ExpiresSoon is therefore true on a new
+        /// card, so a warning bound to it belongs on stored cards, not on an empty form.
         /// </summary>
         public CreditCard()
         {
